The video page has a resolution slider and a resolution label, but neither does anything. Moving the slider changes nothing, the label never shows which resolution is picked, and there is no way to apply one. Players should see the chosen resolution as they move the slider, and be able to apply it without changing their fullscreen or windowed choice.

Today `activate` sets the slider's range to the indices of `Screen.resolutions` and puts the slider and `selectedRes` on the entry that equals `Screen.currentResolution`, or leaves both at 0. After that the value goes nowhere. `changeResolution` only returns, `setRes` has an empty body, and `resolutionText` is never written. So the page shows a slider that has no effect and a label that keeps whatever text it started with.

I want two steps: preview, then apply. `changeResolution` is the natural slider callback. It will round the slider value, clamp it to the bounds of `Screen.resolutions`, store it in `selectedRes` and call `refresh`. `setRes` is the natural confirm action. It will look up `selectedRes`, check it is in range and call `Screen.SetResolution` with that width and height, passing `Screen.fullScreen` so the window mode the player chose stays as it is. Applying the resolution straight from `changeResolution` would be simpler, but a slider sends a value change at every step while it is dragged. That would switch display modes over and over. Previewing and then confirming avoids this.

The label belongs in `refresh`, next to the other labels such as "sensitivity 20" and "music 50". It will read "resolution " followed by width "x" height, in the same lowercase style. Because `activate` calls `refresh` after it sets `selectedRes`, the label is right as soon as the window opens, and every later toggle that refreshes keeps it in step. If the current resolution is not in the list, `selectedRes` stays 0 and the label names the first entry. That matches where the slider sits.

Edge cases. `Screen.resolutions` can be empty on some platforms or in windowed players. In that case the bounds check in `refresh` leaves the label alone, `changeResolution` returns early, and `setRes` does nothing. The slider value is a float, so rounding before the clamp keeps a value such as 0.6 from reading as index 0. `selectedRes` is stored on this component, so it carries over between a preview and a later apply. Nothing outside this class needs to change, and `activate`, `Open`, `Close` and `switchToMenu` behave as before for callers. A test should check that moving the slider updates the label without changing `Screen.currentResolution`, and that `setRes` then applies exactly the previewed entry.

As an example, suppose the list is 1280x720 and 1920x1080 and the slider is moved to 1. Today nothing happens. After the change `selectedRes` becomes 1, the label reads "resolution 1920x1080", and calling `setRes` requests 1920x1080 in the current window mode. With an empty list, all of these calls have no effect, both today and after the change.

@@ -209,6 +209,11 @@
 			sfxText.text = "sfx off";
 
 
+        // Shows the resolution chosen on the slider; it is only applied by setRes.
+        Resolution[] resolutions = Screen.resolutions;
+        if (this.selectedRes >= 0 && this.selectedRes < resolutions.Length)
+            resolutionText.text = "resolution " + resolutions[this.selectedRes].width + "x" + resolutions[this.selectedRes].height;
+
         if (UserProgressData.GetReadyPause())
             readyPauseText.text = "ready pause YES";
         else
@@ -357,7 +362,12 @@
 	}
     public virtual void changeResolution()
     {
-        return;
+        // Only previews the choice; dragging the slider must not switch display modes every step.
+        Resolution[] resolutions = Screen.resolutions;
+        if (resolutions.Length == 0)
+            return;
+        this.selectedRes = Mathf.Clamp(Mathf.RoundToInt(this.resolutionSlider.value), 0, resolutions.Length - 1);
+        this.refresh();
     }
     public virtual void toggleAA()
     {
@@ -388,6 +398,13 @@
     }
     public virtual void setRes()
     {
+        // Applies the previewed resolution and keeps the current fullscreen or windowed mode.
+        Resolution[] resolutions = Screen.resolutions;
+        if (this.selectedRes < 0 || this.selectedRes >= resolutions.Length)
+            return;
+        Resolution res = resolutions[this.selectedRes];
+        Screen.SetResolution(res.width, res.height, Screen.fullScreen);
+        this.refresh();
     }
     public virtual void changeUser()
     {
